The fee change form shows a waybill's old and new amounts side by side, but nothing points out which ones differ, so users must compare them by eye before confirming. Make a new total or payment amount stand out whenever it differs from its old value.

When the form is shown, the new amount boxes except the total get a Leave handler, DevExpressUtility.ConvertToDecimal, and then an opened record is filled in. Nothing in that sequence relates a new box to its old partner. With an old cash payment of 100 and a new one of 120, both boxes look alike, and the user has to spot the difference. I want the new box to turn red in that case and return to its usual colour once the amounts agree again.

I limit this to the total and the four payment boxes: cash, arrive, contract and deduction. They sum up what a change does to the waybill and who pays, and marking every single fee could easily turn the form into a wall of red. The comparison hangs on EditValueChanged of both boxes rather than on Leave, because a Leave handler would miss values written by code. Hooking it before Fill means the initial load is marked too, and any later refill that changes a value is picked up the same way.

I compare amounts, not text, since 100 and 100.00 are the same fee. Each EditValue is turned into a string and parsed with the currency style of the current culture; a blank box parses as nothing and counts as zero, so blank against 0 stays unmarked. A half-typed sum such as 100+20 does not parse either and also counts as zero: against an old 100 it is red, against an old 0 it is unmarked for the moment. The Leave conversion probably writes the result back as a number, which triggers the comparison again.

The usual colour is read from the box's own appearance before the handlers are attached, so a colour set at design time is restored rather than replaced by a default. Only the colour changes; no value is touched, so change tracking should not notice. A test should pin down 100 against 120 as red, 100 against 100.00 as normal, and the return to normal after the new value is set back.

@@ -251,6 +251,12 @@
             txt_NewContractFee.Leave += DevExpressUtility.ConvertToDecimal;
             txt_NewDeductionFee.Leave += DevExpressUtility.ConvertToDecimal;
             #endregion
+            // Hooked before Fill, so that the differences of an opened record are marked at once.
+            MarkAmountDifference(txt_OldTotalFee, txt_NewTotalFee);
+            MarkAmountDifference(txt_OldPayCashFee, txt_NewPayCashFee);
+            MarkAmountDifference(txt_OldArriveFee, txt_NewArriveFee);
+            MarkAmountDifference(txt_OldContractFee, txt_NewContractFee);
+            MarkAmountDifference(txt_OldDeductionFee, txt_NewDeductionFee);
             // An opened record is loaded into the fields by Fill. With no record, only the button
             // states are refreshed.
             if (IsOpenMode)
@@ -263,6 +269,23 @@
             }
             ///添加输入框的事件
             AddChangedEvent();
+        }
+
+        /// <summary>
+        /// 修改后金额与修改前不一致时标红显示(空值按0处理)
+        /// </summary>
+        private static void MarkAmountDifference(DevExpress.XtraEditors.TextEdit oldEdit, DevExpress.XtraEditors.TextEdit newEdit)
+        {
+            System.Drawing.Color normalColor = newEdit.Properties.Appearance.ForeColor;
+            System.EventHandler mark = (sender, e) =>
+            {
+                decimal oldAmount, newAmount;
+                decimal.TryParse(System.Convert.ToString(oldEdit.EditValue), System.Globalization.NumberStyles.Currency, null, out oldAmount);
+                decimal.TryParse(System.Convert.ToString(newEdit.EditValue), System.Globalization.NumberStyles.Currency, null, out newAmount);
+                newEdit.Properties.Appearance.ForeColor = oldAmount == newAmount ? normalColor : System.Drawing.Color.Red;
+            };
+            oldEdit.EditValueChanged += mark;
+            newEdit.EditValueChanged += mark;
         }
 
         #endregion 初始化
